The Youzan paging check only reads page 2 of shop 61's waiting trades. Nothing shows that page 1 holds the two newest trades. Nothing shows that consecutive pages list every trade once, with no repeats and no gaps. A paging bug that skips or duplicates trades at a page boundary would go unnoticed. I want a Youzan case that pins down page order and page coverage.

The Youzan test asks for page 2 with page size 2 over three waiting trades and checks that the single trade returned has oid "E11". It also checks that total_results is 3. That proves the last page holds the oldest trade. It says nothing about what came before it. Suppose the stand-in or the service handled page numbers off by one, or sorted inconsistently between calls. Page 2 could still show E11 while page 1 repeated it or dropped E2. The order in which trades are read is the main contract of the paging call, and only its tail is checked.

I want a separate test rather than more asserts in the existing one. That test already ships E1, and it hits an expired session. Extra paging calls mixed into it would blur what fails. Three paging calls repeat the same long GetYouZanTrades argument list: the same shop, the same 1 May to 2 May window and the WAIT_SELLER_SEND_GOODS filter. So I factor one instance helper, YzPageOids(page, size). It builds shop 61's session, asserts that the call succeeded and that total_results is still 3, and returns each listed trade's single order oid. I read the oid through full_order_info.orders.Single().oid because the current test already reads list entries that way. I don't rely on order_info being present on list entries. Since each fixture order's oid is its tid plus "1", the oids identify the trades.

The new case reads page 1 with size 2, page 2 with size 2 and page 1 with size 3. Newest first, with E3 created latest, the expected results are as follows:
- Page 1 with size 2 gives "E31", "E21".
- Page 2 with size 2 gives "E11".
- Page 1 with size 3 gives "E31", "E21", "E11".

The test also asserts that the two smaller pages, concatenated, equal the whole page. That is the no-repeat, no-gap property stated directly. Under the present code only the middle result is checked. The new case would catch page 1 returning, for example, "E21", "E11", which is a skipped newest trade and a duplicate at the boundary. Today that passes silently.

I deliberately avoid asking for a page past the end. Whether the stand-in returns an empty list or null there is not something I want to depend on, and Select over null would throw for the wrong reason. The helper asserts success on every page, so a refused call fails with its message instead of as a null reference. Nothing in the existing Youzan test changes. Its page-2 check, shipping, the repeat refusal and the expired-session assertion all stay as they are. The helper is only used by the new test.

The test has to pin down three things. Page 1 is newest first. The page size is honoured. Consecutive pages partition the full list in the same order that a single large page gives.

@@ -65,6 +65,19 @@
         };
 
         /// <summary>
+        /// Reads one page of shop 61's waiting Youzan trades over 1 May and returns the oid of each
+        /// listed trade's single order, in page order. An oid is the trade's tid plus "1", so "E31"
+        /// is trade E3. Every page must succeed and still report all three trades as the total.
+        /// </summary>
+        string[] YzPageOids(int page, int size)
+        {
+            var result = _trades.GetYouZanTrades(new BaseShop { ShopType = ShopType.YZ, SellerIdV2 = 61, SessionKey = "yz-1" }, new DateTime(2024, 5, 1), new DateTime(2024, 5, 2), page, size, "WAIT_SELLER_SEND_GOODS");
+            Assert.True(result.IsSuccess, result.Message);
+            Assert.Equal(3, result.Data.data.total_results);
+            return result.Data.data.full_order_info_list.Select(t => t.full_order_info.orders.Single().oid).ToArray();
+        }
+
+        /// <summary>
         /// Each tuple is a fixture file name and its content. Shop 61's token expires a day ahead
         /// and shop 62's expired a day ago, which drives the expired-session case. decrypt_quota 1
         /// on the C2M shop allows exactly one decrypt. The YZ trades take their hour from the
@@ -133,6 +146,24 @@
                 Assert.Equal("文三路0号", one.Data.address_info.delivery_address);
                 Assert.False(expired.IsSuccess);
                 Assert.Contains("过期", expired.Message);
+            }
+        }
+
+        [Fact]
+        public void Youzan_TradesPages_NewestFirst_CoverEveryTradeOnce()
+        {
+            using (Start())
+            {
+                // With size 2, page 1 holds the two newest trades and page 2 the oldest, so
+                // together they list each trade exactly once, in the same order as one page of 3.
+                var first = YzPageOids(1, 2);
+                var second = YzPageOids(2, 2);
+                var whole = YzPageOids(1, 3);
+
+                Assert.Equal(new[] { "E31", "E21" }, first);
+                Assert.Equal(new[] { "E11" }, second);
+                Assert.Equal(new[] { "E31", "E21", "E11" }, whole);
+                Assert.Equal(whole, first.Concat(second).ToArray());
             }
         }
 
